The typed collection of screen definition language rows still spells out simple things the long way. Searching, filtering, array conversion and the debug text use hand-written loops, casts and string building over the untyped inner list, and the search handlers wrap single expressions and plain properties in several levels of braces and backing fields. The real rules, such as how restrictions combine, are hard to pick out. Please bring these members to current, concise C# so each reads as what it does. Public signatures, results, ordering, restriction grouping and the debug text must stay exactly as they are.

The awkwardness here is not a wrong result but the amount of ceremony around very small operations. Find loops over _innerList, tests each row and returns null after the loop; FindAll does the same with a result collection that it fills by hand. Both are standard sequence operations, and a reader has to run the loop mentally to be sure nothing unusual happens inside it.

The inner list is untyped, which shows in the foreach with an explicit element type and in ToArray, where a Type is passed in and the resulting array is cast back. That is the ArrayList way of working. Cast followed by the LINQ operators states the element type once per expression and lets the compiler carry it from there, so the trailing array cast disappears.

For Find I want FirstOrDefault over the typed sequence. The row type is a reference type, since the present method returns null for it, so the default for no match is null and the documented contract holds. The parameter is a Predicate and LINQ expects a Func, so I wrap it in a lambda instead of changing the signature. Callers that pass a lambda or a Predicate variable compile as they do now.

Take a collection with rows A, B and C and a condition that accepts B and C. Today the loop tests A, then B, returns B and never tests C. With FirstOrDefault the order and the early stop are identical, so a condition with side effects is called the same number of times. With a condition that accepts nothing, both forms return null. A null condition on an empty collection also behaves the same, because the lambda body only runs when there is a row.

FindAll can pass a filtered sequence to AddRange on the collection from CreateNew, because AddRange returns the collection itself. For the same three rows the result holds B and C in that order, as it does today. Where is lazy, so each row is still tested and added in turn. The comment about the result being a fresh collection with shared row objects stays true and stays in place.

I considered a private typed view of the inner list that every member could share. With only four uses, each a single expression, it would add a member for little gain, and the explicit Cast makes it obvious where the typing happens. I also leave ForEach alone: a plain foreach that invokes a delegate is already the clearest form. The indexer and Add are another matter, since each only forwards one expression, so an expression body suits them.

ToString mixes a StringBuilder, an index loop bounded by Math.Min and a separate branch for the ellipsis, each adding its own newline in front. What it produces is a list of lines joined by newlines. Building that list with Take(5) and joining it with Environment.NewLine says so directly, and the newline is mentioned once instead of twice.

The text must not move by a character, so I check it with values. For six rows the present code gives "6 :", then five rows each on its own line, then a line with "...". The new form puts "6 :" in the list, adds five row strings, adds "..." because Count is above 5, and joins them to the same text with no trailing newline. For zero rows both give just "0 :", and for exactly five rows neither adds the ellipsis. The interpolated count is formatted with the current culture, as AppendFormat does.

In the index on screenDefinition, InnerRestriction is a getter with one return inside two levels of braces. An expression body keeps the same expression, still evaluated on every read, and the note about passing the value as a parameter stays beside it. It has to remain computed: an initializer would freeze the restriction at construction, before the key is even set.

CustomSearch holds two fields that exist only to back properties. Restriction has a getter and setter that do nothing but read and assign, and OrderBy is a getter over a value assigned in the constructor. Auto-properties express both exactly: one with a setter, one get-only. OrderBy keeps its new modifier, because it hides an inherited member. The protected overrides then return these properties, and inside CustomSearch the name OrderBy binds to the hiding property, so InnerOrderBy returns the object made in the constructor.

I keep the creation of the order-by object in the constructor rather than moving it to a property initializer. An initializer would run before the base constructors, a small ordering change that buys nothing, and the existing comment explains the assignment where it stands. Callers that add ordering terms to the object they read from OrderBy keep working on the same instance that the query uses.

RestrictionAnd and RestrictionOr each have an if and else that assign the same target, which a conditional expression fits well. I deliberately avoid combining the null-conditional and null-coalescing operators: that shorter form would fall back to the right-hand side if And ever returned null, and it could bypass an equality operator on Restriction. Keeping == null and choosing between two values preserves today's logic. Appending A, then Or B, then And C still gives (A or B) and C, and a first append still becomes the whole condition.

The surroundings need little. LINQ needs its namespace imported, and nothing public changes name, type or accessibility. The row class constructs this collection and exposes a method returning it, and neither use touches the members I am rewriting. Two assumptions should be confirmed by a build: that _innerList is probably an ArrayList, or at least an IEnumerable, as its ToArray overload suggests, and that the project's language version accepts expression bodies, which it probably does.

Tests should pin behaviour rather than form. Find should return the first of two matches and null for none; FindAll should preserve order and share row instances; ToArray should return an array of the row type independent of the collection. The debug text deserves cases for zero, five and six rows. For CustomSearch, a test should check that a first And or Or stores the given restriction itself, that later appends nest left to right, and that OrderBy returns the same object on repeated reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
@@ -38,13 +39,7 @@
 		/// <param name="condition">A function/lambda/Predicate that accepts a ScreenDefinitionLanguageRow and returns true or false</param>
 		/// <returns>The first member satisfying the condition.  null if no such member exists.</returns>
 		public ScreenDefinitionLanguageRow Find(Predicate<ScreenDefinitionLanguageRow> condition)
-		{
-			foreach (ScreenDefinitionLanguageRow row in _innerList)
-				if (condition(row))
-					return row;
-
-			return null;
-		}
+			=> _innerList.Cast<ScreenDefinitionLanguageRow>().FirstOrDefault(row => condition(row));
 
 		/// <summary>
 		/// Find all the members of this collection that satisfy a condition
@@ -55,12 +50,7 @@
 		{
 			// The result is a fresh collection built through the class factory, so it carries no
 			// index; the same row objects are shared, not copied.
-			var resultSet = CreateNew();
-			foreach (ScreenDefinitionLanguageRow row in _innerList)
-				if (condition(row))
-					resultSet.Add(row);
-
-			return resultSet;
+			return CreateNew().AddRange(_innerList.Cast<ScreenDefinitionLanguageRow>().Where(row => condition(row)));
 		}
 
 
@@ -121,15 +111,13 @@
 		/// <summary>
 		/// Get a particular row in the collection
 		/// </summary>
-		public new ScreenDefinitionLanguageRow this[int index] { get { return (ScreenDefinitionLanguageRow)_innerList[index]; } }
+		public new ScreenDefinitionLanguageRow this[int index] => (ScreenDefinitionLanguageRow)_innerList[index];
 
 		/// <summary>
 		/// Add a row to the collection
 		/// </summary>
 		public new int Add(ScreenDefinitionLanguageRow row)
-		{
-			return base.Add(row);
-		}
+			=> base.Add(row);
 
 		/// <summary>
 		/// Bulk Add predefined rows to the collection
@@ -191,7 +179,7 @@
 		{
 			// The result is a separate array; changing it does not add to or remove from the
 			// collection.
-			return (ScreenDefinitionLanguageRow[])_innerList.ToArray(typeof(ScreenDefinitionLanguageRow));
+			return _innerList.Cast<ScreenDefinitionLanguageRow>().ToArray();
 		}
 
 		/// <summary>
@@ -199,17 +187,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0} :", Count);
+			var lines = new List<string> { $"{Count} :" };
 			// Only the first five rows are listed, keeping log output short for large collections;
 			// an ellipsis line marks that more exist.
-			for (int i = 0; i < Math.Min(5, Count); i++)
-				sb.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
-
+			lines.AddRange(_innerList.Cast<ScreenDefinitionLanguageRow>().Take(5).Select(row => row.ToString()));
 			if (Count > 5)
-				sb.AppendFormat("{0}...", Environment.NewLine);
-
-			return sb.ToString();
+				lines.Add("...");
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		#region Idx
@@ -279,13 +264,8 @@
 			/// InnerRestriction
 			/// </summary>
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
-			{
-				get
-				{
-					// The value is passed as a parameter rather than embedded in SQL text.
-					return (TableInfo.ScreenDefinition.Equal(S.Parameter(_screenDefinition)));
-				}
-			}
+				// The value is passed as a parameter rather than embedded in SQL text.
+				=> TableInfo.ScreenDefinition.Equal(S.Parameter(_screenDefinition));
 		}
 
 		#endregion Idx
@@ -298,9 +278,6 @@
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : ScreenDefinitionLanguageRowsIdx
 		{
-			private ZenreTix.Data.SQL.Restriction _restriction;
-			private ZenreTix.Data.SQL.OrderBy _orderBy;
-
 			/// <summary>
 			/// constructor
 			/// </summary>
@@ -308,7 +285,7 @@
 			{
 				// The order-by object is created up front and the OrderBy property has no setter,
 				// so callers add ordering terms to this instance.
-				_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+				OrderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
 			}
 			#region Inherited methods
 
@@ -325,21 +302,14 @@
 			/// The restriction used by this search handler
 			/// </summary>
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
-			{
 				// Null until a restriction is set or appended.
-				get { return _restriction; }
-			}
+				=> Restriction;
 
 			/// <summary>
 			/// OrderBy
 			/// </summary>
 			protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
-			{
-				get
-				{
-					return _orderBy;
-				}
-			}
+				=> OrderBy;
 
 			#endregion Inherited properties / members
 
@@ -348,19 +318,12 @@
 			/// <summary>
 			/// A restriction object to filter this query on
 			/// </summary>
-			public ZenreTix.Data.SQL.Restriction Restriction
-			{
-				get { return _restriction; }
-				set { _restriction = value; }
-			}
+			public ZenreTix.Data.SQL.Restriction Restriction { get; set; }
 
 			/// <summary>
 			/// An orderBy object to order this query on
 			/// </summary>
-			public new ZenreTix.Data.SQL.OrderBy OrderBy
-			{
-				get { return _orderBy; }
-			}
+			public new ZenreTix.Data.SQL.OrderBy OrderBy { get; }
 
 			/// <summary>
 			/// And a restriction. Appends to existing restriction
@@ -370,14 +333,10 @@
 			public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				// The first appended restriction becomes the whole condition, since there is
-				// nothing yet to combine with.
-				if (_restriction == null) {
-					_restriction = rightHandSide;
-				} else {
-					// Each call wraps the existing condition, so mixing And and Or groups left to
-					// right: A, then Or B, then And C gives (A or B) and C.
-					_restriction = _restriction.And(rightHandSide);
-				}
+				// nothing yet to combine with. Each later call wraps the existing condition, so
+				// mixing And and Or groups left to right: A, then Or B, then And C gives
+				// (A or B) and C.
+				Restriction = Restriction == null ? rightHandSide : Restriction.And(rightHandSide);
 			}
 
 			/// <summary>
@@ -387,11 +346,7 @@
 
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
-				if (_restriction == null) {
-					_restriction = rightHandSide;
-				} else {
-					_restriction = _restriction.Or(rightHandSide);
-				}
+				Restriction = Restriction == null ? rightHandSide : Restriction.Or(rightHandSide);
 			}
 		}
 
